Which on-screen profile panel a player gets is fixed in code: the first player uses the object tagged PlayerProfile_Left and every other player uses PlayerProfile_Right. A scene with a third panel, or with panels tagged differently, cannot be served without changing the service, and a third player ends up on the second player's panel. Let scene authors choose the panel tag for each player position from the inspector. Scenes that set nothing must behave exactly as they do now, and players without a usable tag of their own must still get a sensible panel.

The choice of panel is made by one conditional expression: when `playerIndex` is 0 the tag is "PlayerProfile_Left", otherwise it is "PlayerProfile_Right". That tag goes straight into `GameObject.FindWithTag`, so it alone decides which panel the player is linked to. The expression knows two panels and names both literally. A third player has index 2, falls into the same branch as index 1, and resolves to the same tagged object, so two players are tied to one panel and whichever is set up last probably wins the display.

The class already takes scene wiring from the inspector, since `m_playersContainer` is a private field marked `[SerializeField]`. The tags are the same sort of knowledge: they belong to the scene's layout, not to the logic of creating a player object. I therefore want a serialized list of tags next to the container, where the position in the list is the player index. Two separate fields, one for the first player and one for the rest, would allow renaming but would keep the two-panel limit, which is the more interesting half of the problem. Direct references to panel objects would be another route, but the service finds panels by tag today, and keeping that means existing scenes need no rewiring.

Existing scenes must not notice. The field gets an initializer holding the two present tags in order, and Unity keeps an initializer's value when a saved component has no data for a new field. With that list, index 0 gives "PlayerProfile_Left" and index 1 gives "PlayerProfile_Right", as now. For index 2 the list has no entry, so I take the last one, which is again "PlayerProfile_Right". Repeating the last entry is thus not an arbitrary rule; it is what "any other index" means today, stated for a list of any length.

With a third entry, say "PlayerProfile_Top", the difference shows. Under the present expression index 2 still yields "PlayerProfile_Right". Under the new lookup it yields "PlayerProfile_Top", while indices 0 and 1 keep their tags. An index of 3 then gets "PlayerProfile_Top" as well, because that is now the last entry. A list with a single tag sends every player to that one panel, which is what the author has asked for by writing it.

A negative index needs a moment's care. `GetPlayerIndex` probably returns -1 for an id it does not know, and today that value selects the right-hand tag, since it is not 0. Indexing an array with it would instead throw inside the tag lookup. Checking both bounds sends a negative index to the last entry, so with the default list the selected tag is the same as before and whatever follows sees no change.

The inspector also makes it easy to clear the list or leave an entry blank. An empty tag is no use to `FindWithTag`, so when the list yields nothing usable I fall back to the present rule: the left tag for index 0 and the right tag for the others. Keeping the two names as constants lets the initializer and this fallback share them. I do not check whether a tag exists in the project's tag list; Unity raises its own exception for an undefined tag, and that is clearer to an author than silently using another panel.

The selection moves into a small private method, since the bounds check and the fallback would clutter the coroutine. The method takes only the index and returns a string. The signature of `CreateNewGameObject` has no reason to change, and `MatchSceneRoot`, which holds the service in a public field, is unaffected. The comment at the top of the class states the fixed left and right rule, so it has to describe the list, its default, the reuse of the last entry and the fallback.

A test should pin down the default list for indices 0, 1, 2 and -1, expecting the left tag once and the right tag three times. Beyond that it should cover a three-entry list at indices 2 and 3, an empty list, and a list whose second entry is blank, where index 1 must still give "PlayerProfile_Right".

@@ -1,7 +1,9 @@
 /*
  * Creates an empty object with a PlayerView for each player under the players container, then
- * links it to the on-screen profile panel. Player index 0 uses the object tagged
- * "PlayerProfile_Left" and any other index uses "PlayerProfile_Right". The profile mediator is
+ * links it to the on-screen profile panel. The panel is found by tag: the player index picks an
+ * entry of the profile tags set in the inspector, and an index without an entry uses the last one.
+ * By default index 0 uses "PlayerProfile_Left" and any other index uses "PlayerProfile_Right";
+ * the same two tags stand in when the list is empty or the entry is blank. The profile mediator is
  * initialised with the match state, that player's state and the player's level, and the player's
  * mediator receives both the model and the profile mediator. request.createdGameObject is set only
  * at the end, so if the tagged object is missing the request gets none, although the new object
@@ -20,6 +22,13 @@
 
         [SerializeField]
         private Transform m_playersContainer;
+
+        private const string DefaultFirstProfileTag = "PlayerProfile_Left";
+        private const string DefaultOtherProfileTag = "PlayerProfile_Right";
+
+        // Tags of the profile panels, in order of player index.
+        [SerializeField]
+        private string[] m_profileTags = { DefaultFirstProfileTag, DefaultOtherProfileTag };
 
         public override IEnumerator CreateNewGameObject(CreateGameObjectRequest<PlayerStateModel> request)
         {
@@ -42,7 +51,7 @@
             MatchModel currentMatch = this.currentMatchService.currentMatch;
             int playerIndex = currentMatch.players.GetPlayerIndex(request.modelInstance.id);
 
-            string profileTag = playerIndex == 0 ? "PlayerProfile_Left" : "PlayerProfile_Right";
+            string profileTag = this.GetProfileTag(playerIndex);
             GameObject playerGo = GameObject.FindWithTag(profileTag);
             if (playerGo == null)
             {
@@ -65,5 +74,24 @@
             playerMediator.Init(request.modelInstance, profileMediator);
             request.createdGameObject = newGo;
         }
+
+        private string GetProfileTag(int playerIndex)
+        {
+            string profileTag = null;
+            if (m_profileTags != null && m_profileTags.Length > 0)
+            {
+                // Players without an entry of their own share the last panel.
+                bool hasOwnEntry = playerIndex >= 0 && playerIndex < m_profileTags.Length;
+                profileTag = m_profileTags[hasOwnEntry ? playerIndex : m_profileTags.Length - 1];
+            }
+
+            // The list was cleared or the entry was left blank in the inspector.
+            if (string.IsNullOrEmpty(profileTag))
+            {
+                profileTag = playerIndex == 0 ? DefaultFirstProfileTag : DefaultOtherProfileTag;
+            }
+
+            return profileTag;
+        }
     }
 }
